The NQueue-mode tests stop the service after exactly one further API poll once their condition holds. That is too short to show that an item already run stays run, even though the script keeps serving the same list with that item still pending. Nothing checks the case where the list has no pending work at all, whether it is empty or every item has another status. Tests should be able to keep the service running for several more polls. There should be cases proving that a run item is not repeated and that a list with nothing pending runs nothing and counts nothing.

Today RunUntil starts the Python script and then the service. It waits for the test's condition, sleeps 6000 ms once and stops the service. Its own comment says the pause exists so the API has been polled once more after the condition holds. Every test therefore sees the service's behaviour over exactly one poll beyond the point it cares about.

That is enough for EachPendingItemIsRunOnceAndCounted to catch a gross double run. The script is started with a fixed items file, so it probably serves the same list on every poll, still marking 101 as status 1. A service that forgot which items it had already handled, or remembered them only briefly, would get the item offered on every poll. One extra poll is a thin window for that. What I want is a way for a test to say how many further polls it wants to watch.

The smallest way to give that is an optional trailing parameter on RunUntil, int polls = 1, with the single 6000 ms sleep becoming a loop that sleeps 6000 ms per poll. The default keeps both existing tests exactly as they behave now. Each existing call passes three arguments and still gets one pause of 6000 ms. I prefer a count of polls to a raw TimeSpan or millisecond value. The 6000 ms figure already stands in RunUntil as the length of one poll, and tests think in polls, not milliseconds. A second overload would duplicate the method for no gain. The method comment and the header comment both describe the single pause, so both need to say that the number of further polls is the test's choice, one by default.

The first new case serves a single pending item, 101 with status 1. It waits until "SyncManagerExecute ran" appears at least once and then lets three more polls go by. It asserts that "ran 101 with" occurs exactly once in the output and that the event log reads "Processed 1 messages successfully and had 0 messages fail." The wording of that summary follows the existing "Processed 3 messages…" and "Processed 0 messages…" texts. With polls left at its default the run would last one 6000 ms pause after the first run. With 3 it lasts three pauses, 18000 ms, over which the item is probably offered three more times. A service that re-ran it would then show two or more matches and fail Assert.Single.

The second gap is the list with nothing pending. The first test includes 104 at status 2, but always next to pending items, and no test checks a list that yields no work at all. I make this a Theory with two InlineData cases. One is the empty list "[]". The other is a list of items 201 at status 2 and 202 at status 3, neither of which is Pending (1). Both should leave "SyncManagerExecute ran" out of the output and put "Processed 0 messages successfully and had 0 messages fail." in the event log. That summary has so far been shown only for refused polls.

The awkward part of that case is the wait condition. There is nothing in the output to wait for when no work is expected, so the condition is simply run => true. The extra polls then do all the waiting. WaitFor probably returns at once, and with polls set to 2 the service runs for two 6000 ms pauses before it is stopped. That gives it at least one, and probably two, chances to poll the list and wrongly run something. I do not add a condition on a poll marker in the event log, because the lines I can rely on give me no such marker for a successful poll. The refused-token test leans on the 401 message only because that case writes one.

An edge case is whether a status value such as 3 is meaningful to the service. It does not need to be. The claim under test is only that anything other than 1 is not run, which is what the existing comment about item 104 already states. The empty list checks that the service copes with a poll that returns no items at all and still writes its zero summary when stopped. The summary is probably written at stop, since the refused-token test asserts it only after RunUntil returns.

Nothing else in the class needs to change. The temp items file, the port selection, the script start and the kill in finally stay as they are. The failure path keeps working too: if WaitFor throws, the loop of sleeps is never reached and the script is still killed. Because the new argument sits last and has a default, any other caller of RunUntil within the class compiles and behaves as today. RunUntil is private, so no other file can depend on its signature.

The new cases pin down two properties: repeated polls of an unchanged list do not repeat work, and a poll with no pending work is neither an error nor a counted message. Together with the existing cases, that covers lists with pending items, with mixed statuses, with none, and polls that are refused. The cost is longer runs: the repeat test spends about 18 seconds after its first run, and each no-pending case spends about 12 seconds.

@@ -1,8 +1,8 @@
 /*
  * Runs the built service in NQueue mode against a Python HTTP script on a free loopback port,
  * which serves a JSON list of work items, then checks the service's output and event log. RunUntil
- * starts the script, then the service, waits for the test's condition, pauses and stops the
- * service, and kills the script last.
+ * starts the script, then the service, waits for the test's condition, pauses for as many further
+ * polls as the test asks (one by default) and stops the service, and kills the script last.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +18,9 @@
     public class NQueueModeTests
     {
         // Runs the service in NQueue mode with the token given, against the nChannel API stand-in holding the
-        // items, until the condition holds and the API has been polled once more.
-        private static ServiceRun RunUntil(string token, string items, Func<ServiceRun, bool> condition)
+        // items, until the condition holds and the API has been polled the given number of times more
+        // (once by default), so a test can watch what later polls do with the same list.
+        private static ServiceRun RunUntil(string token, string items, Func<ServiceRun, bool> condition, int polls = 1)
         {
             // Port 0 makes the system pick a free loopback port, and the listener is stopped at
             // once so the script can bind that port.
@@ -38,7 +39,11 @@
                 var service = new ServiceRun("UseNQueue", "true", "APIUrl", url, "APIToken", token);
                 service.Start();
                 service.WaitFor(() => condition(service));
-                Thread.Sleep(6000);
+                // Each 6000 ms pause lets the service poll the API once more.
+                for (int i = 0; i < polls; i++)
+                {
+                    Thread.Sleep(6000);
+                }
                 service.Stop();
                 return service;
             }
@@ -66,6 +71,18 @@
         }
 
         [Fact]
+        public void APendingItemIsNotRunAgainOnLaterPolls()
+        {
+            // The script keeps serving the same list with 101 at status 1, so each later poll
+            // offers it again; three more polls after its run must not run it a second time.
+            var service = RunUntil("api-token", "[{\"ID\": 101, \"Status\": 1}]",
+                run => Regex.Matches(run.Output, "SyncManagerExecute ran").Count >= 1, 3);
+
+            Assert.Single(Regex.Matches(service.Output, "ran 101 with"));
+            Assert.Contains("Processed 1 messages successfully and had 0 messages fail.", service.EventLog);
+        }
+
+        [Fact]
         public void ARefusedTokenIsLoggedAndNothingRuns()
         {
             // The script was started with api-token, so this token gets each poll refused with
@@ -77,5 +94,18 @@
             // A refused poll counts as neither a success nor a failed message.
             Assert.Contains("Processed 0 messages successfully and had 0 messages fail.", service.EventLog);
         }
+
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"ID\": 201, \"Status\": 2}, {\"ID\": 202, \"Status\": 3}]")]
+        public void AListWithNothingPendingRunsNothing(string items)
+        {
+            // Only status 1 is Pending, so there is nothing to wait for: the condition holds at
+            // once and the two polls that follow must run no item and count no message.
+            var service = RunUntil("api-token", items, run => true, 2);
+
+            Assert.DoesNotContain("SyncManagerExecute ran", service.Output);
+            Assert.Contains("Processed 0 messages successfully and had 0 messages fail.", service.EventLog);
+        }
     }
 }
